When a node answers a LumiStep read with fewer bytes than were asked for, the script reader fails with a bare index error that says nothing about which reply was short. A truncated scene record is also counted as received before it fails, so a later record can complete the read with a scene missing.

Short or empty replies to the status, flag, scene count and scene record reads should fail with an InvalidDataException that says which reply it was, how many bytes were expected and how many arrived. An incomplete record must not count as received. Complete replies must behave as they do today.

The handlers for LumiStep replies all index straight into message.Data. ApplyOverrideFlag, ApplyEnabledBoolFlag, ApplyScriptStatus and ReceiveSceneCount take byte 0, ApplyEnabledBits takes bytes 0 and 1, and the comment in ReadSceneRecord says that ReceiveSceneRecord uses 15 indexes. None of them looks at how much data actually arrived. If a node sends back less than was requested, the first index past the end throws, and the only thing the error says is that an index was out of range.

That is a poor message for someone working on a lighting network. Several reads belong to one script, they all go to the same memory bank, and a generic index error does not tell the status byte from the override flag or from a scene record. The facts that would help are known at the moment of failure: which reply is being handled, how many bytes the handler needs and how many it got.

ReceiveSceneRecord has a worse problem than its message. It copies RecordIndex, stores the value plus one, and only then starts reading bytes. The comment there explains that the record which makes the index equal RecordCount triggers the final report. So a record that turns out to be truncated has already been counted when the index error is thrown.

Take a script of two records where the first reply carries 3 bytes. Today RecordIndex goes from 0 to 1, timerLength and temperature are read without complaint, and a later index fails. If the communication layer carries on with the queue after a handler throws, which I still have to check, the second record arrives whole, moves the index to 2, matches the count and sets off the report with a scene missing. Nothing in that result would show that it is incomplete.

With the length checked first, the same 3-byte reply raises "Incomplete LumiStep reply for scene record 1 of 2: expected at least 15 byte(s), received 3." and RecordIndex stays at 0. When the second record arrives complete, the index becomes 1, which is not 2, so the final report is not triggered. The read ends with an error that explains itself instead of a partial script that looks finished. One consequence is that the number in the message is the next record still wanted, so two short records in a row both say 1 of 2, which I find acceptable.

A smaller case is the enabled bits read, which asks for two bytes. A reply holding the single byte 0 currently fails on the second index. Under the new check it fails with "Incomplete LumiStep reply for the enabled bits: expected at least 2 byte(s), received 1." A reply of {0, 0} passes the check and leaves IsEnabled alone, and {0, 1} still clears it, because the expression that combines the bytes does not change.

I considered treating a short reply as a default, for instance reading a missing flag byte as zero. That would be wrong in opposite directions: a zero clears IsEnabled in ApplyEnabledBoolFlag but leaves it untouched in ApplyOverrideFlag. Any invented value would end up as a statement about the node that the node never made. Quietly ignoring the reply is no better, since whoever waits for the result learns nothing. An exception is what happens already, so I keep the failure and make it useful.

For the type I choose InvalidDataException from System.IO, because the problem lies in what came back and not in an argument the caller passed. That needs one more using directive. The type does differ from the index error thrown now, so any code that catches exactly that index error would no longer see it; I think that is unlikely, but it deserves a search. The text is plain English in the code, since adding a resource string would mean touching another file.

The check lives in one private static helper, so the wording and the comparison exist once. It only rejects replies that are too short. A longer reply works today and has to keep working, so the comparison is at least the expected length, not equal to it. It treats a null Data as zero bytes, because a reply with no payload is the extreme form of the same fault. I measure the length with LINQ's Count(), which System.Linq already provides and which does not depend on whether the payload is an array or a list.

The two multi-byte lengths, 2 for the enabled bits and 15 for a scene record, become constants shared by the request and the check. Otherwise the number asked for and the number demanded could drift apart and produce false errors. The values sent in the requests stay 2 and 0x0F. The single-byte replies simply use 1. DimmerScheduleController derives from this class and overrides LoadScriptScenes, so I leave the signatures of the protected handlers and the counters as they are.

Two neighbouring behaviours I leave alone on purpose. A complete scene count other than 2 still ends the read quietly, as the comment in ReceiveSceneCount describes; that may simply mean a node without a usable script, and turning it into an error would be a different decision. A short flag reply also leaves IsEnabled at whatever it was, just as it does now. The error announces it, but if the queue does continue after a throw, the flag in the final report would rest on the other replies.

Tests should feed each handler a payload one byte too short and assert the exception type, the reply name and both byte counts, plus one null payload. The most valuable case sends a 3-byte record followed by a full one with a count of 2, and asserts that RecordIndex ends at 1 and no scenes are reported. Replies of exactly the expected length, and of one byte more, should go through as before, which pins the boundary of the comparison.

@@ -5,10 +5,12 @@
  * order. Reading resets the shared Scenes, RecordIndex, RecordCount and IsEnabled state and reads
  * a scene count. It then queues three flag reads and one read per record, and each flag read can
  * only clear IsEnabled. When the last record arrives, the collected scenes and the flag are passed
- * to br.
+ * to br. A reply with fewer bytes than its handler reads raises an InvalidDataException that names
+ * the reply, and a scene record rejected in this way is not counted as received.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CommLayer;
 using CommLayerInterface;
@@ -24,6 +26,15 @@
 
 internal class DynadimScriptWriter : CommandLayerBase
 {
+    /// <summary>
+    /// Bytes requested for the enabled bits, and the fewest that ApplyEnabledBits accepts.
+    /// </summary>
+    private const byte EnabledBitsLength = 2;
+    /// <summary>
+    /// Bytes requested for one scene record, and the fewest that ReceiveSceneRecord accepts.
+    /// </summary>
+    private const byte SceneRecordLength = 15;
+
     internal DynadimScriptWriter(ICommunicationManager commManager) : base(commManager)
     {
         Scenes = new List<DynadimScriptScene>();
@@ -35,8 +46,9 @@
     /// </summary>
     protected List<DynadimScriptScene> Scenes { get; set; }
     /// <summary>
-    /// RecordCount comes from the count byte, and RecordIndex counts the records received so far,
-    /// so the last record can be detected when the two are equal.
+    /// RecordCount comes from the count byte, and RecordIndex counts the complete records received
+    /// so far, so the last record can be detected when the two are equal. A record that arrives
+    /// with too few bytes is not counted.
     /// </summary>
     protected int RecordCount { get; set; }
     protected int RecordIndex { get; set; }
@@ -129,6 +141,8 @@
 
     protected void ApplyEnabledBits(CommunicationMessage message)
     {
+        EnsureReplyLength(message, EnabledBitsLength, "the enabled bits");
+
         // Builds a big-endian 16-bit value from two bytes, for example {0, 1} gives 1 and clears
         // IsEnabled; only {0, 0} leaves it unchanged.
         IsEnabled &= (message.Data[0] << 8 | message.Data[1]) == 0;
@@ -136,6 +150,8 @@
 
     protected void ApplyOverrideFlag(CommunicationMessage message)
     {
+        EnsureReplyLength(message, 1, "the override flag");
+
         // A nonzero first byte clears IsEnabled; zero leaves it as it was.
         var value = Convert.ToBoolean(message.Data[0]);
         IsEnabled &= !value;
@@ -143,6 +159,8 @@
 
     protected void ApplyEnabledBoolFlag(CommunicationMessage message)
     {
+        EnsureReplyLength(message, 1, "the enabled flag");
+
         // A zero first byte clears IsEnabled; a nonzero byte leaves it as it was.
         var disabled = !Convert.ToBoolean(message.Data[0]);
         IsEnabled &= !disabled;
@@ -235,17 +253,21 @@
     private void ReadEnabledFlag(NetworkNode node)
     {
         ReadMemoryBank((ushort)DeviceMemoryBankEnum.Mesh,
-            (byte)3, (byte)2, ApplyEnabledBits, node);
+            (byte)3, EnabledBitsLength, ApplyEnabledBits, node);
     }
 
     private void ApplyScriptStatus(CommunicationMessage message)
     {
+        EnsureReplyLength(message, 1, "the script status");
+
         // Reports true when the single status byte is nonzero.
         br((((message.Data[0]) & 0xFF) > 0));
     }
 
     private void ReceiveSceneCount(CommunicationMessage message, NetworkNode node)
     {
+        EnsureReplyLength(message, 1, "the scene count");
+
         RecordCount = message.Data[0];
 
         // Only a count of exactly 2 continues; any other count returns with nothing queued, so no
@@ -271,6 +293,11 @@
     private void ReceiveSceneRecord(CommunicationMessage message)
     {
         int temperature, timerLength, fadeSetting, minutes, hour;
+
+        // An incomplete record is rejected before the index is advanced, so it is never counted
+        // and a later record cannot complete the read with a scene missing.
+        EnsureReplyLength(message, SceneRecordLength,
+            string.Format("scene record {0} of {1}", RecordIndex + 1, RecordCount));
 
         // The index is advanced before parsing, so the record that makes it equal RecordCount
         // triggers the final report below.
@@ -299,7 +326,23 @@
     {
         // Reads 15 bytes from sub bank 8, matching the 15 indexes used by ReceiveSceneRecord.
         ReadMemoryBank((ushort)DeviceMemoryBankEnum.Mesh, (byte)8,
-           (byte)0x0F, ReceiveSceneRecord, node);
+           SceneRecordLength, ReceiveSceneRecord, node);
+    }
+
+    /// <summary>
+    /// Throws when a reply holds fewer bytes than its handler reads. Longer replies are accepted,
+    /// and a reply without any data counts as zero bytes.
+    /// </summary>
+    private static void EnsureReplyLength(CommunicationMessage message, int expectedLength, string replyName)
+    {
+        var receivedLength = message.Data == null ? 0 : message.Data.Count();
+
+        if (receivedLength >= expectedLength)
+            return;
+
+        throw new InvalidDataException(string.Format(
+            "Incomplete LumiStep reply for {0}: expected at least {1} byte(s), received {2}.",
+            replyName, expectedLength, receivedLength));
     }
 
     private void ReadSceneCount(NetworkNode node)
